The directions text built from a medication order never names the route. An order for 1 TAB with route PO reads as "1 TAB" in the short form, and the long form is silent about the route as well, although both the route and a second route are held on the order. Anyone reading only that text cannot tell how the drug is to be given.

Callers should be able to ask for the route codes in either form, placed between amount and site. Entered free text should still win where the override applies. Everything that calls today's forms must keep getting exactly the text it gets now.

Both builders assemble the directions from the same parts: amount, site, rate and duration. Neither the long nor the short one reads Route or Route2, so the information is dropped without any sign of it. The order panel fills Route from a route combo box and loads a second one from Route2, so the values do get entered; they just never reach the sentence that describes the order.

The obvious move is to append the route inside ToLongString() and ToShortString() directly. I don't want that. The order panel puts both results straight into text boxes, and other code may well store or compare them. A text that suddenly gains a word would be a change nobody asked for. So the route has to be something the caller requests, and the existing signatures must keep producing the same characters as before.

The class already has a pattern for options on these methods: a Boolean overrideEnabled overload beside the parameterless one. I follow it with a two-argument overload of each, taking overrideEnabled and includeRoute. The assembly moves into those overloads, and the parameterless methods call them with both flags false, so there is still one place per form where the text is put together. A separate method that returns only the route would be smaller, but each caller would then have to splice it into the middle of a finished string, which is awkward because the amount comes first and the site follows.

For position I choose right after the amount and before the site. An injection then reads as amount, IM, and then "to" the site in the long form, which is the natural order. Take a short form with 2 GTT, Route "OPH", Site "OD" and no rate or duration. Today it gives "2 GTT OD", and it still does through the old signatures; with includeRoute true it gives "2 GTT OPH OD". The order with 1 TAB and Route "PO" goes from "1 TAB" to "1 TAB PO" on request.

Two routes need a rule, and since both forms need the same one, it goes into a small private helper, routeString. With Route "IM" and Route2 "SC" it yields " IM/SC", so 1 ML becomes "1 ML IM/SC". I use a slash because I don't know for certain whether the second route is an alternative or an addition, and a word such as "or" would claim too much. If Route2 repeats Route, the code appears once. If only Route2 is set, it stands alone without a slash. Null and empty are both treated as not set, as the site check already does, and then the helper adds nothing, not even a space.

The helper writes the code as stored. The long form translates the site through SelectableItem.sites, and a matching list for routes probably exists, but its name and contents would have to be checked first. A plain code is accurate in both forms, and a readable name can replace it later in the long one.

Free text is a complete instruction written by a person, so when the override is enabled and FreeText is not empty, the new overloads return it untouched, even with includeRoute true. Adding a code to it could contradict what was typed. ToShortString(Boolean) has the same free text check today, so it can simply pass its flag on with includeRoute false, and its results stay the same: free text when enabled and present, the assembled text otherwise.

Tests should pin the old signatures first: an order with both routes set must give no route in any of them. Then, for both forms with includeRoute true, they should cover Route only, Route2 only, two different codes, two equal codes, and neither set, the last matching the text without the option. One more case should have free text and a route together, with the override on and off. An order without an amount is also worth a case: the short form then starts with a space before the route, just as it already does before a site.

@@ -32,9 +32,21 @@
 			if (!overrideEnabled) return this.ToLongString();
 			return this.ToString();
 		}
+		/// <summary>
+		/// The long string built from the single fields, without the route
+		/// </summary>
 		public string ToLongString() {
+			return this.ToLongString(false, false);
+		}
+		/// <summary>
+		/// Returns the long string, with the route code(s) between the amount and the site if includeRoute is set to true.
+		/// If the override is set to true, a freeText value is returned as it is, without the route.
+		/// </summary>
+		public string ToLongString(Boolean overrideEnabled, Boolean includeRoute) {
+			if (overrideEnabled && FreeText != null && !string.Empty.Equals(FreeText)) return FreeText;
 			string retval = "";
 			retval += MedicationOrder.amountString(this.PeriodicAmount);
+			if (includeRoute) retval += this.routeString();
 			if (Site != null && !string.Empty.Equals(Site)) retval += " to " + SelectableObject.ToString(SelectableItem.sites, Site);
 			if (Rate != null && !string.Empty.Equals(Rate.Period)) retval += " " + MedicationOrder.rateString(this.Rate);
 			if (Duration != null && !string.Empty.Equals(Duration.Period)) retval += " " + MedicationOrder.timeString(this.Duration);
@@ -44,17 +56,38 @@
 		/// A short direction sig similar to the phone version
 		/// </summary>
 		public string ToShortString(Boolean overrideEnabled) {
-			if (!overrideEnabled) return this.ToShortString();
-			if (FreeText != null && !string.Empty.Equals(FreeText)) return FreeText;
-			return this.ToShortString();
-		}
+			return this.ToShortString(overrideEnabled, false);
+		}
+		/// <summary>
+		/// The short string built from the single fields, without the route
+		/// </summary>
 		public string ToShortString() {
+			return this.ToShortString(false, false);
+		}
+		/// <summary>
+		/// Returns the short string, with the route code(s) between the amount and the site if includeRoute is set to true.
+		/// If the override is set to true, a freeText value is returned as it is, without the route.
+		/// </summary>
+		public string ToShortString(Boolean overrideEnabled, Boolean includeRoute) {
+			if (overrideEnabled && FreeText != null && !string.Empty.Equals(FreeText)) return FreeText;
 			string retval = "";
 			if (PeriodicAmount != null && PeriodicAmount.Value != 0) retval += PeriodicAmount.Value.ToString() + " " + PeriodicAmount.Units;
+			if (includeRoute) retval += this.routeString();
 			if (Site != null && !string.Empty.Equals(Site)) retval += " " + Site;
 			if (Rate != null && !string.Empty.Equals(Rate.Period))
 				retval += " " + MedicationOrder.medRateString(this.Rate);
 			if (Duration != null && !string.Empty.Equals(Duration.Period)) retval += " " + this.Duration.ToShortString();
+			return retval;
+		}
+		/// <summary>
+		/// The route code(s) with a leading space, separated by a slash if both are set and differ.
+		/// Empty if no route is set.
+		/// </summary>
+		private string routeString() {
+			string retval = "";
+			if (Route != null && !string.Empty.Equals(Route)) retval += " " + Route;
+			if (Route2 != null && !string.Empty.Equals(Route2) && !Route2.Equals(Route))
+				retval += (retval.Length == 0 ? " " : "/") + Route2;
 			return retval;
 		}
 		/// <summary>
